The write methods of the document data access class (Add, Modify and Delete) are meant to report every database failure through their error out parameter as "Database Error" and return false. But the first query, which looks the document up by its code, runs before any error handling. If the database is unreachable or times out at that point, the raw exception reaches the caller instead. All three methods should report such failures the same way as failures during the save.

Add, Modify and Delete all follow one pattern. They create a fresh context with GetNewInstance and look up the existing row with SingleOrDefault on DOC_CD. Then they branch on whether a row was found. The try/catch that turns any exception into `Error.NewError("", "Database Error")` only wraps the InsertOnSubmit/DeleteOnSubmit/field copy and SubmitChanges. The SingleOrDefault call is the first statement that actually talks to SQL Server, and it sits outside that try. So a closed connection, a login failure or a lock timeout escapes the method as an exception. The contract is that these methods return a bool and fill `error`, so callers probably only check that bool and do not expect a throw.

Take a database that cannot be reached. Today `Delete("A01", out e)` throws from the SingleOrDefault line and never assigns `e`. With the fix it returns false and `e` carries "Database Error". When the database works, nothing changes. `Add` with a new code "X" still inserts and returns true. `Add` with an existing code still returns false with "Exists Document[X]". `Modify` or `Delete` on a missing code still returns false with the "Not Exists Document[...]" or "Not exists document[...]" message.

One option is to pull the whole body of each method, lookup and branch together, into a single try. That would re-indent every line of all three methods for a failure that only the lookup adds. The narrower option wraps just the lookup. It declares `doc_obj` as null first, assigns it inside a try, and in a bare catch sets `result = false` with the same "Database Error" text and returns `result`. This leaves the existing branches and their messages exactly as they are. It also keeps the method's own pattern of setting both `result` and `error` before leaving, and it uses the same bare `catch` style the file already has.

Edge cases. SingleOrDefault also throws if it finds more than one row with the same DOC_CD. If DOC_CD is the key, as the lookups suggest, that cannot happen. If it ever did, reporting "Database Error" fits better than an unexpected throw. The Add comment about checking first to get "Exists Document" instead of a database exception stays accurate, because the duplicate check is unchanged. Get and List are read methods with no error parameter, so they keep letting exceptions through. That is outside this task. The three lookup lines are almost identical; the ones in Add and Modify match character for character. So each place has to be identified by its neighbouring comparison (`== null` in Add, `!= null` in Modify) or by the `doc_cd` parameter in Delete.

A test should point the context at an unreachable connection string and call each of Add, Modify and Delete. It should assert that no exception escapes, that the result is false, and that the error message is "Database Error". A second group of tests against a working database should confirm that the existing success, "Exists Document" and "Not Exists Document" outcomes still return the same results and texts.

@@ -49,7 +49,17 @@
             APIDataContext ctx = DocumentDAL.GetNewInstance();
             // Checking first means a duplicate code gets an "Exists Document" message rather than
             // a database exception.
-            DocumentInfo doc_obj = ctx.DocumentInfos.SingleOrDefault(d => d.DOC_CD == doc.DOC_CD);
+            DocumentInfo doc_obj = null;
+            try
+            {
+                doc_obj = ctx.DocumentInfos.SingleOrDefault(d => d.DOC_CD == doc.DOC_CD);
+            }
+            catch
+            {
+                result = false;
+                error = Error.NewError("", "Database Error");
+                return result;
+            }
 
             if (doc_obj == null)
             {
@@ -83,7 +93,17 @@
             bool result = false;
             error = null;
             APIDataContext ctx = DocumentDAL.GetNewInstance();
-            DocumentInfo doc_obj = ctx.DocumentInfos.SingleOrDefault(d => d.DOC_CD == doc.DOC_CD);
+            DocumentInfo doc_obj = null;
+            try
+            {
+                doc_obj = ctx.DocumentInfos.SingleOrDefault(d => d.DOC_CD == doc.DOC_CD);
+            }
+            catch
+            {
+                result = false;
+                error = Error.NewError("", "Database Error");
+                return result;
+            }
 
             if (doc_obj != null)
             {
@@ -120,7 +140,17 @@
             bool result = false;
             error = null;
             APIDataContext ctx = DocumentDAL.GetNewInstance();
-            DocumentInfo doc_obj = ctx.DocumentInfos.SingleOrDefault(d => d.DOC_CD == doc_cd);
+            DocumentInfo doc_obj = null;
+            try
+            {
+                doc_obj = ctx.DocumentInfos.SingleOrDefault(d => d.DOC_CD == doc_cd);
+            }
+            catch
+            {
+                result = false;
+                error = Error.NewError("", "Database Error");
+                return result;
+            }
 
             if (doc_obj != null)
             {
